The numeric escapes in the byte-entry syntax (\2 and \4) write values in the machine's own byte order. That is little-endian on practically every PC. Many device protocols, Modbus among them, expect multi-byte fields most significant byte first, so today users must swap bytes by hand. Add 16-bit and 32-bit escapes, typed as \W(value) and \D(value), that always write big-endian. The existing escapes should behave as before.

Str2Hex splits the input on spaces and looks at each token. Any token that starts with a backslash is matched against the pattern backslash, one function character, then a value in parentheses. Functions 1, 2 and 4 parse the value with intTryParse. Function 1 keeps the low byte. Functions 2 and 4 pass the value, cast to UInt16 or UInt32, to BitConverter.GetBytes, so the byte order is the host's. On a little-endian machine "\2(0x1234)" yields 0x34 0x12. There is no way to ask for the other order. Any other function character except S/s is rejected with "不支持转义". The program builds device packets through this helper, and those fields are usually big-endian. The entry syntax cannot express them directly.

I could add a global switch or a second Str2Hex parameter for byte order. That would change a public signature that other code calls, and it would force one order on a whole line. Mixed-order packets are common. The parser already dispatches on a single function character, so new function letters fit the existing grammar without touching the regex. I pick W (word) and D (double word). Like S, they are accepted in either case. For the new functions I use explicit shifts rather than BitConverter with a reversal, because shifts give most-significant-first on any host and the order never depends on the machine. The existing 2 and 4 branches stay exactly as they are, and so does their machine-order comment. The final else that used to mean "4" becomes an explicit function == "4" branch, so the new cases can follow it.

The examples work out like this. "\W(0x1234)" is rejected today with "不支持转义 \W(0x1234)" and the call returns false. With the new functions it adds 0x12 then 0x34. "\D(7)" adds 0x00 0x00 0x00 0x07, while "\4(7)" still adds 0x07 0x00 0x00 0x00 on a little-endian machine. Negative values truncate the same way the current casts do: "\W(-1)" gives 0xFF 0xFF, matching (UInt16)-1. Values above 16 bits given to W keep only the low 16 bits, as function 2 does. An invalid value such as "\W(zz)" fails in intTryParse with the same message the numeric escapes already produce. An unknown letter such as X is still rejected. Values use intTryParse, so hex needs the lowercase 0x prefix, as for the other escapes.

Besides the dispatch, the file's header comment describes Str2Hex's input forms. I extend it to list the escape functions so the byte order of each is documented in one place. The inline comment on the numeric branch now mentions W and D.

A test should check that "\W(0x1234) \D(0x01020304)" parses to 12 34 01 02 03 04, and that lowercase "\w" and "\d" behave the same. The existing mixed-escape test with \2 and \4, and the failing cases for \X, a bare \1 and \1(zz), should pass unchanged.

@@ -4,6 +4,8 @@
  * for each byte in columns of the same width, so its output lines up under Hex2Str2's. Hex2Str
  * combines both views. Str2Hex reads each token as a hex byte, a backslash escape or literal text,
  * and uses intTryParse for escape values.
+ * Escapes: \1, \2 and \4 add 1, 2 or 4 bytes in the machine's byte order, \W and \D add 2 or 4
+ * bytes with the most significant byte first on any machine, and \S adds text.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +153,7 @@
 
                     string function = m.Groups[1].Value;
                     string valueStr = m.Groups[2].Value;
-                    if (new string[] { "1", "2", "4" }.Contains(function))     // 功能1/2/4 - 转义数值
+                    if (new string[] { "1", "2", "4", "W", "w", "D", "d" }.Contains(function))     // 功能1/2/4/W/D - 转义数值
                     {
                         int valueInt;
                         if (!intTryParse(valueStr, out valueInt))
@@ -162,6 +164,8 @@
                         // Function 1 keeps the low 8 bits, 2 the low 16 and 4 all 32. BitConverter
                         // writes them in the machine's byte order, so on a little-endian machine
                         // "\2(0x1234)" adds 0x34 then 0x12.
+                        // W and D keep the same 16 and 32 bits but always put the most significant
+                        // byte first, whatever the machine: "\W(0x1234)" adds 0x12 then 0x34.
                         if (function == "1")
                             buf.Add((byte)valueInt);
                         else if (function == "2")
@@ -169,10 +173,22 @@
                             byte[] b = BitConverter.GetBytes((UInt16)valueInt);
                             buf.AddRange(b);
                         }
-                        else
+                        else if (function == "4")
                         {
                             byte[] b = BitConverter.GetBytes((UInt32)valueInt);
                             buf.AddRange(b);
+                        }
+                        else if (function == "W" || function == "w")
+                        {
+                            buf.Add((byte)(valueInt >> 8));
+                            buf.Add((byte)valueInt);
+                        }
+                        else
+                        {
+                            buf.Add((byte)(valueInt >> 24));
+                            buf.Add((byte)(valueInt >> 16));
+                            buf.Add((byte)(valueInt >> 8));
+                            buf.Add((byte)valueInt);
                         }
                     }
                     else if (function == "S" || function == "s")   // 功能S - 转义文本
